Simplify how the glyph service picks the image for a watch tree node. Today the choice for one node is spread over GetImage(WatchTreeNode) and two private helpers that each have one simple job, and one of them shares the GetImage name with the public overloads. The constructor also wraps two plain field assignments in error handling that can never run. A reader should be able to see the whole choice in one place, with no dead error path to consider. The image returned for every node and symbol, the public members and the MEF constructor signature must stay the same.

The public GetImage(WatchTreeNode) makes one decision with three outcomes: a custom expression image, a glyph that the value chooses itself, or the provider's default glyph. The method shows only the first split. For the rest I have to follow a call to a private GetImage(IDataValue), and for the custom expression case a call to GetCustomExpressionImage, which only forwards to the method of the same name on _glyphProvider. Nothing in these steps is hard, but the answer to which image a node gets is spread over three methods.

The private overload also has an awkward name. It is called GetImage like the two public methods, so the call GetImage(node.GetValuesShownInNode().First()) looks at first like a return to the public entry points. Only the argument type shows that it goes to the private helper. If the logic sits in the node method, that overload disappears, and GetImage refers only to the node and symbol methods.

The constructor has a similar problem of needless structure. Its try block contains two assignments of reference parameters to fields, and such assignments do not throw, even when a parameter is null. The catch block, which logs "Error in MEF ctor", is therefore unreachable in practice. It is also misleading, because it suggests that the service could be left half built after a swallowed error. The wrapper is probably a habit carried over from constructors that do real work, where it has a purpose. Here I keep the two assignments and drop the wrapper, together with the using for DebuggerShared.Services.ErrorNotification. That import probably serves only ErrorNotificationLogger, and a build confirms whether anything else needs it.

For the node method I use an early return for custom expression nodes, followed by the value case. I could nest a second conditional expression inside the existing one, but the value needs a local for the cast, and nested conditionals are harder to read than an if. I could also keep the private overload under a clearer name. That would fix the naming, but it would still leave a helper whose work belongs to one decision, and the forwarding helper would remain.

A tempting shorter form is to call GetGlyph through the null-conditional operator and fall back to DefaultGlyph with the null-coalescing operator. I reject it because it merges two different cases. Today, a value that implements IDataValueGlyphProvider and returns null from GetGlyph makes GetImage return null. The short form would return the default glyph instead. The explicit null check on the cast result keeps that distinction, so I keep that check.

Two inputs show that the results match. For a node whose IsCustomExpressionNode is true and which shows no values, the present conditional takes the first branch and returns _glyphProvider.GetCustomExpressionImage() without touching the values. The early return does the same, so First is still not called. For a node with IsCustomExpressionNode false and a first value that does not implement IDataValueGlyphProvider, the cast gives null and both forms return _glyphProvider.DefaultGlyph. A null first value takes that same path in both forms.

An ordinary node with no shown values still fails, because First throws on an empty sequence. I leave that as it is, since the task is not about changing results, and I keep the comment about it beside the First call, reworded because the custom expression case is already handled above it. I declare the first value as IDataValue, which is the type the removed helper takes, so the cast starts from the same static type as before.

Callers should notice nothing. The constructor keeps its two parameters in the same order, so the MEF composition is unaffected, and WatchTree types its DebuggerGlyphsService property as IGlyphProvider, so it cannot depend on the private helpers. A test should pin four cases with a fake glyph provider: a custom expression node with no values, a first value that supplies its own glyph, a first value that does not, and a supplying value that returns null. The last one guards against the tempting shorter form.

@@ -10,7 +10,6 @@
 using System.Windows.Controls;
 using DebuggerShared;
 using DebuggerShared.Visualizer.Glyph;
-using DebuggerShared.Services.ErrorNotification;
 using DebuggerShared.Extension_Methods.Helpers;
 using DebuggerShared.Themes;
 using Microsoft.CodeAnalysis;
@@ -27,15 +26,8 @@
         [ImportingConstructor]
         public DebuggerGlyphsService(IGlyphProvider glyphProvider, IThemingManager themingManager)
         {
-            try
-            {
-                _glyphProvider = glyphProvider;
-                _themingManager = themingManager;
-            }
-            catch (global::System.Exception e)
-            {
-                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in MEF ctor", e);
-            }
+            _glyphProvider = glyphProvider;
+            _themingManager = themingManager;
         }
 
         /// <summary>
@@ -47,29 +39,23 @@
 
         public Image GetImage(WatchTreeNode node)
         {
-            // A node that is not a custom expression must show at least one value, because First
-            // throws on an empty sequence.
-            return node.IsCustomExpressionNode
-                       ? GetCustomExpressionImage()
-                       : GetImage(node.GetValuesShownInNode().First());
+            if (node.IsCustomExpressionNode)
+            {
+                return _glyphProvider.GetCustomExpressionImage();
+            }
+
+            // Any other node must show at least one value, because First throws on an empty
+            // sequence.
+            IDataValue firstValue = node.GetValuesShownInNode().First();
+            var valueGlyphProvider = firstValue as IDataValueGlyphProvider;
+            return valueGlyphProvider != null
+                       ? valueGlyphProvider.GetGlyph(_glyphProvider)
+                       : _glyphProvider.DefaultGlyph;
         }
 
         public Image GetImage(ISymbol forSymbol)
         {
             return _glyphProvider.GetGlyph(forSymbol);
         }
-
-        private Image GetImage(IDataValue value)
-        {
-            var provider = value as IDataValueGlyphProvider;
-            return provider != null ? 
-                provider.GetGlyph(_glyphProvider) :
-                _glyphProvider.DefaultGlyph;
-        }
-
-        private Image GetCustomExpressionImage()
-        {
-            return _glyphProvider.GetCustomExpressionImage();
-        }
     }
 }
